The supplier pick list can only be confirmed by tapping the OK picture and dismissed by tapping Cancel. Double-tapping a row does nothing, and the hardware Enter and Escape keys are ignored while the list has focus. On a handheld this forces an extra tap for every pick and leaves keypad users stuck. Double-tapping a row, or pressing Enter while the list has focus, should pick that row exactly as OK does. Escape should close the list exactly as Cancel does. Enter inside the search box must keep running the search.

Right now the form has only two ways out. okPictureBox_Click calls okParse, and okParse copies the current grid row into CdTrdpl and NmTrdpl and then closes. cancelPictureBox_Click just closes. The designer already wires listDataGrid.DoubleClick to listDataGrid_DoubleClick and the form's KeyDown to TrdHelpForm_KeyDown, and KeyPreview is true. Both handlers have empty bodies, so a double tap on a row and a key press at form level do nothing. The hooks are there, but no behaviour sits behind them.

For the double tap, the first tap of the pair already raises CurrentCellChanged. That handler selects listDataGrid.CurrentRowIndex, so by the time DoubleClick fires, the tapped row is the current row. The handler therefore only has to call okParse. I want it to go through okParse and not copy fields itself. okParse already handles the empty-list case: when CurrentRowIndex is below zero it shows the "선택된 거래처가 없습니다." message and does not close. A double tap on an empty grid gets the same warning as OK, and the callers see the same empty result fields they would after cancelling.

For the keys, KeyPreview means the form's KeyDown sees each key before the focused control. Escape can act from anywhere. I route it through cancelPictureBox_Click so that Cancel and Escape share one code path, and neither touches CdTrdpl or NmTrdpl. Enter is harder. trdTextBox_KeyDown already turns Return into a call to searchPictureBox_Click. If the form-level handler confirmed on every Enter, typing a search term and pressing Enter would pick whatever row happened to be current and close the form, and the search would be lost. So Enter confirms only when listDataGrid.Focused is true. When it fires, the handler sets e.Handled so the grid does not also act on the key.

The event order works in my favour here. The form's KeyDown runs first, while the text box still has focus, so the Enter that starts a search is never taken as a confirmation. searchPictureBox_Click then calls listDataGrid.Focus() as part of selecting the found row. The letter buttons do the same through searchChosung. After either kind of search the grid holds focus, and the next Enter picks the highlighted row. That gives a natural flow: type, Enter to search, Enter to take. It does not remove any find-next behaviour that Enter could reach before. Once the grid has taken focus, a second Enter never went back to the text box anyway.

I could have used the grid's own Click handler, which is also empty, so that a single tap picks. I rejected that. Single taps are how the user moves through the list, and CurrentCellChanged already uses them to keep a whole row highlighted. Picking on every tap would make browsing impossible. Another option was to mirror the text box and add a KeyDown handler on the grid itself. That would need new wiring in InitializeComponent. The form-level handler is already wired and already sees every key because of KeyPreview.

Some edge cases. With an empty list, Enter on the grid and a double tap both reach okParse, which warns and keeps the form open. Escape while the soft input panel is up closes the form, and the LostFocus handler should probably hide the panel as usual. Enter while a letter button holds focus does nothing new, because the Focused check fails. The results callers read are unchanged in meaning: a real pick fills both fields, and any kind of cancel leaves them empty.

Two examples. First, the list is loaded, the user taps the fourth row, then double taps it. Today nothing happens and the OK picture still has to be tapped. With the change, CdTrdpl and NmTrdpl take that row's cdTrdpl and nmTrdpl and the form closes. Second, the user types "ㄱㄴ" into trdTextBox and presses Enter. Today the chosung search runs and highlights the first matching row. With the change the same search runs, because the text box had focus when the key arrived. A second Enter now takes that row, where before nothing happened.

A test should cover four cases. Enter with the grid focused on a valid row sets both result fields and closes the form. Enter typed in the search box runs the search and leaves the form open. Escape closes the form with empty fields. A double tap on an empty list shows the warning and leaves the form open. The header comment also needs a sentence saying these shortcuts act like OK and Cancel.

@@ -6,7 +6,8 @@
  * the default code. The initial-letter buttons and the text search only move the grid's current
  * row, and beforeRowIndex carries the last highlighted row between them so that highlight can be
  * cleared first. OK copies the current row into the public fields and closes the form; Cancel
- * closes it without setting them.
+ * closes it without setting them. Double-tapping a row, or pressing Enter while the grid has
+ * focus, acts like OK, and Escape acts like Cancel from anywhere on the form.
  */
 using System;
 using System.Drawing;
@@ -272,7 +273,10 @@
 //---------------------------------------------------------------
         private void listDataGrid_DoubleClick(object sender, System.EventArgs e)
         {
-                        
+            // The first tap of the double tap already made the row current through
+            // listDataGrid_CurrentCellChanged, so picking goes through okParse exactly like OK;
+            // okParse warns instead of closing when the grid has no current row.
+            okParse();
         } // private void listDataGrid_DoubleClick(object sender, System.EventArgs e)
 
 //---------------------------------------------------------------
@@ -427,7 +431,22 @@
 //---------------------------------------------------------------
         private void TrdHelpForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-
+            // KeyPreview is on, so every key reaches this handler before the focused control.
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                // Escape cancels from anywhere, leaving CdTrdpl and NmTrdpl unchanged like the
+                // cancel picture box.
+                e.Handled = true;
+                cancelPictureBox_Click(null, null);
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Return && listDataGrid.Focused)
+            {
+                // Enter picks the current row only while the grid has focus; in the text box it
+                // is left to trdTextBox_KeyDown, which runs the search instead. A search moves
+                // focus to the grid, so a following Enter takes the row it found.
+                e.Handled = true;
+                okParse();
+            }
         } // private void TrdHelpForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 
 //---------------------------------------------------------------
